A flow can only start with FSM variables empty. A state that reads a variable first, such as a price, a name or a count, always sees a blank value. The only way to give it a value is a preceding state that happens to write it. Flows need to preset variables of a chosen type, for example `var FsmInt coins=5` and `var FsmString name=Ann`, before any state binds them. If a preset variable is later bound to a field of another type, the line should be skipped with a message naming both types, not a generic conversion error.

Run knows three kinds of line: an action name with its fields, a `store` line that fills the product prices, and an `InputNavigator` line. Variables only come into being inside Make. When a field value starts with `@` and the name is not yet in Variables, Make creates an empty variable of that field's type and stores it. So every FSM variable starts blank. A state that reads a variable before any other state writes it only ever sees the default. The only way to seed a value is to run some action whose job happens to be writing that variable. That is roundabout, and often no such action exists.

The wanted line is `var TypeName name=value ...`. The first word after `var` names a variable type in the PlayMaker namespace. Every following `name=value` creates one variable of that type with that value, and a bare `name` creates an empty one. Make already knows how to build a variable from a type and a text, including textures as `WxH` and binding `@other`. So the new branch only has to resolve the type and hand each pair to Make. I look the type up in the assembly of FsmStateAction, the same way actions are looked up in the assembly of OpenAnUrl. The variable types probably live there alongside FsmEvent and Fsm. An unknown type throws "no such variable type", and the existing catch turns that into "var: no such variable type (line skipped)".

I considered inferring the type from the text, treating digits as an int and everything else as a string. That guesses wrong for floats and bools, and it cannot make a texture. Naming the type explicitly costs one word and matches how the flow already names actions by type. Another option is to keep untyped text and convert it when the variable is first bound. That would make Variables hold strings that Make returns as `bound`, which field.SetValue cannot assign. Creating the real variable object up front keeps Variables uniform. Main still prints it at the end exactly as it prints any other variable.

With typed presets, a mismatch becomes a real possibility: `var FsmInt coins=5` followed by an action whose field is an FsmString bound to `@coins`. Today the same mismatch can already arise between two actions. Make returns the stored object regardless of type, and then field.SetValue, or array.SetValue for array fields, fails with a reflection message that mentions neither the variable nor the flow. I will make Make check `type.IsInstanceOfType(bound)` when it reuses a variable. On a mismatch it throws "@coins is a FsmInt, not a FsmString". Run still catches this and skips the line, so the only observable difference is the clearer message. The Make summary gets a clause saying the bound variable must match the field's type. The Run summary lists the new line form.

For edge cases: `var` with no words at all throws "no variable type". A pair like `name=` passes the empty text to Make. That gives an empty FsmString, while an FsmInt fails with a format error and skips the line, which is the same as an empty field value on an action line today. A value of `@other` aliases an existing variable, or creates it, because that path goes through Make unchanged. If a later pair in one `var` line fails, the earlier pairs on that line are already set. I accept this because every other line kind also applies what it can before failing. Re-declaring a name replaces the earlier object. States that already hold the old one keep it, since each state gets a fresh action anyway.

An example. Take the lines `var FsmInt coins=5 lives` and then `var FsmSring x=1`. Today the first line is treated as an action named `var` and prints "var: no such action (line skipped)". Afterwards it creates `coins` holding 5 and an empty `lives`, and at the end Main prints "@coins = " followed by the variable as it prints itself. The misspelled second line prints "var: no such variable type (line skipped)".

The existing callers keep working. Flow.Var still reads Variables by name. The `store` and InputNavigator branches come after the new check and are untouched, and no existing action is called `var`. A test should preset an FsmInt and an FsmString, run an action that binds them, and assert both the printed event and Var's value. It should also assert the type-mismatch message and the unknown-type skip.

Nothing else needs to change. Run's dispatch order, the `#` comment stripping and Main's final dump all stay as they are.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Plays one line: `ActionName field=value ...`, `store productId=price ...` or
-    /// `InputNavigator Name ... tabs=N`. Returns the action it entered, or null.
+    /// Plays one line: `ActionName field=value ...`, `store productId=price ...`,
+    /// `var VariableType name=value ...` or `InputNavigator Name ... tabs=N`. Returns the action it entered, or null.
     /// </summary>
     public static FsmStateAction Run(string line)
     {
@@ -37,6 +37,11 @@
             return null;
         try
         {
+            if (words[0] == "var")
+            {
+                Preset(words.Skip(1).ToArray());
+                return null;
+            }
             if (words[0] == "store")
             {
                 foreach (string[] product in words.Skip(1).Select(word => word.Split('=')))
@@ -78,8 +83,9 @@
     }
 
     /// <summary>
-    /// A value for a field: a comma list fills an array, `@name` binds the FSM variable of that name, `WxH`
-    /// makes a blank texture, any other text is the literal; no text, an empty variable.
+    /// A value for a field: a comma list fills an array, `@name` binds the FSM variable of that name, which
+    /// must be of the field's type, `WxH` makes a blank texture, any other text is the literal; no text, an
+    /// empty variable.
     /// </summary>
     private static object Make(Type type, string text)
     {
@@ -95,6 +101,8 @@
         {
             if (!Variables.TryGetValue(text.Substring(1), out object bound))
                 Variables[text.Substring(1)] = bound = Make(type, null);
+            else if (!type.IsInstanceOfType(bound))
+                throw new ArgumentException(text + " is a " + bound.GetType().Name + ", not a " + type.Name);
             return bound;
         }
         object variable = Activator.CreateInstance(type);
@@ -111,6 +119,21 @@
         else
             value.SetValue(variable, Convert.ChangeType(text, value.PropertyType, CultureInfo.InvariantCulture));
         return variable;
+    }
+
+    /// <summary>
+    /// Sets FSM variables before any state binds them: the first word names the variable type, each
+    /// following `name=value` makes one variable of that type; a name without a value makes an empty one.
+    /// </summary>
+    private static void Preset(string[] words)
+    {
+        if (words.Length == 0)
+            throw new ArgumentException("no variable type");
+        Type type = typeof(FsmStateAction).Assembly.GetType("HutongGames.PlayMaker." + words[0]);
+        if (type == null)
+            throw new ArgumentException("no such variable type");
+        foreach (string[] given in words.Skip(1).Select(word => word.Split('=', 2)))
+            Variables[given[0]] = Make(type, given.Length > 1 ? given[1] : null);
     }
 
     /// <summary>
